The main-story unlock dialog tells its caller only about the good ending, through onNext. If the player closes the dialog without choosing a payment, or is short of stones or keys, the routine just ends and the calling screen cannot react or tell these cases apart. Let a caller optionally learn, once and at the very end, how the dialog ended: dismissed, unlocked, passed during the tutorial without an unlock request, or short of stones or keys, with the amount missing. Existing calls, popups and onNext behaviour must stay as they are.

UnlockStoryRoutine has one way to speak to whoever starts it, and that is onNext. It is called when the flow may continue, and nothing is called otherwise. When the choice is still UnlockCost.None after the first popup, the routine does a bare yield break. When it ends in one of the shortage branches, it waits for ShowOK or ShowKeyNG and then runs off the end. From the outside, all of these look the same as a coroutine that has simply stopped.

That matters for a screen that wants to do something after the dialog. A player who closes the choice popup probably just wants the list back, while a player who lacks two stones might be guided towards getting some. The routine already knows which of these happened, because each ending has its own branch. The information is lost only because no branch passes it on, so the need is for a report and not for any new decision.

The way I choose is an extra trailing parameter, onFinished, which defaults to null and receives a small value describing the ending. The story selection screen starts this routine as a coroutine with the two ids and a trailing lambda, and that form still binds to the same method with the default filled in. It gets what it gets today, since a null onFinished makes every report do nothing.

I consider calling onNext for every ending with some argument, but that would change what onNext means and break the lambda passed now. Separate callbacks for dismissal, stone shortage and key shortage would also work, yet they would make the signature long and leave a caller able to forget one ending without noticing. One callback with an enum keeps the set of endings in a single place, and a switch over it reads naturally.

The private UnlockCost enum is the tempting thing to reuse, because it already has None, Key and Stone. I leave it alone. Its numeric values are sent as the openType field, as its own comment warns, so it should not grow members that only describe the client side. It also names a payment and not an ending: Stone would have to stand for both a successful stone unlock and a stone shortage. A separate public UnlockOutcome avoids both problems.

The tutorial needs care. While TutorialManager.IsTutorialIncomplete is true, Execute is skipped and continueNow keeps its earlier value, so onNext can run although no unlock request went out. Calling that ending Unlocked would be false, and a caller that refreshes its list on Unlocked would be misled. I therefore give it its own member, TutorialPassed, which becomes the starting value of a local outcome just before the tutorial check.

Only the completion callback handed to Execute turns that local into Unlocked, in the same lambda that sets continueNow to true. I prefer this to reading IsTutorialIncomplete a second time when the report is made. The flag might change while the request is running, and a second read could then name a path that was not taken. Setting the outcome where the success is learned ties the report to what really happened.

The missing amount comes along because the shortage branch for stones already computes it as OpenStoneCount minus TotalCount. The caller would otherwise have to repeat that subtraction, and possibly at a different moment. The report passes on the very remainingAmount that ShowOK receives. It is measured before the popup opens, so if the balance changes while the popup is up, the number still describes what the player was shown. The comment on the field says so.

For keys the popup takes no number, so the routine has to work one out: OpenKeyCount minus GameDataHub.Tier. I take Tier to be the key balance; the name does not say so, and it is worth confirming when this is reviewed. I compute it before the popup too, so both amounts follow the same rule. The explicit cast to int keeps the field a plain int whatever integer type the two operands have. The key popup itself and its text are not touched.

Take a story that costs 5 stones and a player with 3 who picks stones and lands in the shortage branch. Under the present lines remainingAmount is 2, ShowOK gets 2, the popup closes and the routine ends in silence. Under the new lines ShowOK still gets 2, and after it closes onFinished receives StoneShortage with a MissingAmount of 2. If the same player closes the first popup without choosing, today there is a bare yield break; afterwards onFinished receives Dismissed with 0.

Order is the next thing to settle. On the good path I report after onNext, so that onFinished is always the last thing the routine does and existing next-step code runs exactly when it does now. On the shortage paths I report after the popup has closed, so a caller that opens another screen does not stack it over a popup that is still up. Touch input is released before onNext on the good path, so a handler there does not run behind the guard.

There are cases where no report comes. If the coroutine is stopped or its host is destroyed while a popup or request is pending, the code after the yield never runs. The same holds if a request never lets its wait finish, or if onNext throws. I do not try to cover these, because a report about an unfinished dialog would have to guess at the ending. The comment on the routine states the stopped case, which is the one a caller can bring about.

The value handed over is a small struct with two readonly fields, the outcome and the amount. A plain Action with two arguments would be shorter, but an int beside an enum says little at the call site, whereas result.MissingAmount explains itself. A tiny Report helper holds the null check and builds the struct, so each ending adds a single call and the branches keep their shape. The note at the top of the source gains a sentence, since it describes the flow's endings.

A test should pin each ending to exactly one report: Dismissed when neither choice fires, Unlocked after a completed request, TutorialPassed with a key choice while the tutorial is incomplete, and each shortage with its amount, such as 2 for a cost of 5 against 3. It should check that onNext comes before onFinished, that onNext is not called on dismissal or shortage, and that a call with only three arguments runs through every ending without an exception.

@@ -3,7 +3,8 @@
  * user's balance for the chosen cost, performs the unlock, then calls onNext or shows a shortage
  * popup. Each private helper wraps a callback-based call in a WaitWhile over a local flag so the
  * routine can yield on it. Touch input is blocked only while requests run and is released before
- * any popup or exit.
+ * any popup or exit. A caller that passes onFinished is also told, once and last of all, which way
+ * the dialog ended.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,57 @@
 
 public static class StoryUnlockFlow
 {
+    /// <summary>
+    /// The ways the unlock dialog can end. Unlike UnlockCost, these values are never sent.
+    /// </summary>
+    public enum UnlockOutcome
+    {
+        /// <summary>
+        /// The choice popup closed without a payment being chosen.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The unlock request completed and onNext has run.
+        /// </summary>
+        Unlocked,
+
+        /// <summary>
+        /// The tutorial is incomplete, so onNext has run without an unlock request.
+        /// </summary>
+        TutorialPassed,
+
+        /// <summary>
+        /// Stones were chosen and the stone shortage popup was shown.
+        /// </summary>
+        StoneShortage,
+
+        /// <summary>
+        /// Keys were chosen and the key shortage popup was shown.
+        /// </summary>
+        KeyShortage
+    }
+
+    /// <summary>
+    /// Describes the end of one run of the dialog.
+    /// </summary>
+    public struct UnlockResult
+    {
+        public readonly UnlockOutcome Outcome;
+
+        /// <summary>
+        /// Stones or keys still missing, measured just before the shortage popup opened. 0 for
+        /// every outcome that is not a shortage.
+        /// </summary>
+        public readonly int MissingAmount;
+
+        public UnlockResult(UnlockOutcome outcome, int missingAmount)
+        {
+            Outcome = outcome;
+            MissingAmount = missingAmount;
+        }
+    }
+
     /// <summary>
     /// The numeric values are sent as the request's openType field, so reordering members changes
     /// what is sent.
@@ -86,7 +138,21 @@
         return new WaitWhile(() => isWait);
     }
 
-    public static IEnumerator UnlockStoryRoutine(uint unionID, uint mainStoryID, Action onNext)
+    static void Report(Action<UnlockResult> onFinished, UnlockOutcome outcome, int missingAmount)
+    {
+        if (onFinished != null)
+        {
+            onFinished(new UnlockResult(outcome, missingAmount));
+        }
+    }
+
+    /// <summary>
+    /// onNext runs only when the story may be entered. onFinished runs for every ending, after
+    /// onNext or after the shortage popup has closed; it is not called if the coroutine is stopped
+    /// before it ends.
+    /// </summary>
+    public static IEnumerator UnlockStoryRoutine(uint unionID, uint mainStoryID, Action onNext,
+                                                 Action<UnlockResult> onFinished = null)
     {
         UnlockCost choiceKind = UnlockCost.None;
         StoryChapterMaster storyData = MasterDataTable<StoryChapterMaster>.GetRecord(mainStoryID.ToString());
@@ -99,6 +165,7 @@
         // None means the popup closed without either choice callback firing.
         if (choiceKind == UnlockCost.None)
         {
+            Report(onFinished, UnlockOutcome.Dismissed, 0);
             yield break;
         }
 
@@ -124,12 +191,19 @@
                 yield return ExecuteTutorial(storyData.OpenStoneCount, () => continueNow = true);
             }
 
+            // Becomes Unlocked only once the unlock request has completed.
+            UnlockOutcome outcome = UnlockOutcome.TutorialPassed;
+
             // While the tutorial is incomplete, Execute is skipped and continueNow keeps its
             // earlier value, so a key choice reaches onNext without a server call.
             if (continueNow && !TutorialManager.IsTutorialIncomplete)
             {
                 continueNow = false;
-                yield return Execute(unionID, mainStoryID, choiceKind, () => continueNow = true);
+                yield return Execute(unionID, mainStoryID, choiceKind, () =>
+                {
+                    continueNow = true;
+                    outcome = UnlockOutcome.Unlocked;
+                });
             }
 
             ScreenManager.TouchGuardEnabled = false;
@@ -142,6 +216,7 @@
                 {
                     onNext();
                 }
+                Report(onFinished, outcome, 0);
                 yield break;
             }
         }
@@ -151,10 +226,14 @@
             // Uses the current TotalCount, read after any requests have finished.
             int remainingAmount = storyData.OpenStoneCount - GameDataHub.TotalCount;
             yield return ShowOK(remainingAmount);
+            Report(onFinished, UnlockOutcome.StoneShortage, remainingAmount);
         }
         else if (choiceKind == UnlockCost.Key)
         {
+            // The popup shows no number, so this amount is only for the report.
+            int remainingKeys = (int)(storyData.OpenKeyCount - GameDataHub.Tier);
             yield return ShowKeyNG();
+            Report(onFinished, UnlockOutcome.KeyShortage, remainingKeys);
         }
     }
 }
